Light import progress goes wrong when the expected number of hands turns out to be inaccurate. If more hands are processed than expected, the percentage climbs past 100 and the details read like "720/600". If fewer are processed, a completed import stays short of 100 for good. Progress should never exceed 100 and should be 100 once the import is completed. The details should leave out an expected total that has been exceeded and show only the processed count. That count-only text also lacks the space after its comma; it should be spaced like the text with a total.

The percentage getter has two paths, and only one of them looks at whether the import is finished. With no known total it returns 100 when IsCompleted is true and 0 otherwise. With a known total it returns HandsProcessedCount times 100.0 divided by HandsToImportCount and never consults IsCompleted. That formula is only right if the expected number is exact, and the comment beside it openly says that the result is not capped.

The cause is that an expectation is treated as a fact. The property name says hands to import, and the total is a plain settable integer that nothing here reconciles with what is really processed. The count probably comes from some estimate or earlier tally, so I want the getters to stay sensible when it is off in either direction, rather than rely on whoever sets it to be precise.

Two inputs show the percentage problem. With 600 expected and 720 processed, the present code gives 120, which makes no sense as progress and may upset anything that assumes a 0 to 100 range. With 600 expected, 570 processed and IsCompleted true, it gives 95, so a finished import looks stuck. Under the new code both give 100. The ordinary case is untouched: 150 of 600 while running is still 25.0.

I check IsCompleted first, before looking at the total at all. The unknown-total path already equates completion with 100, so this extends an existing rule to the known-total path instead of inventing one. After that check, an unknown total can simply return 0, which is what it yields today for an import that is still running. When the processed count reaches or passes the expectation, I return 100 directly. At exact equality the division gives 100 anyway, so only the overshoot changes value.

An alternative would be to raise HandsToImportCount whenever the processed count overtakes it. I decide against that. It would make a getter, or some counter update elsewhere, rewrite a value that a caller has set, and the percentage would sit at 100 just the same. Another option is to hold an overshooting import slightly below 100 until it completes, but that needs an arbitrary number and would make progress step backwards from 100 as soon as the expected total is passed. Holding at 100 is simpler and never goes down as more hands are processed against a fixed total.

The details text has the same weakness. Its condition only asks whether the total is above zero, so 720 processed against 600 expected prints "720/600" followed by the word for hands. Capping the percentage alone would leave that contradiction right beside a figure of 100. Printing "720/720" would hide the oddity but claim a total that nobody knows. The getter already has a form for imports without a usable total, and an exceeded total is no more usable than a missing one, so I send that case there. The text then starts with "720" and the word for hands. At exactly 600 of 600 the total still holds and stays in the text.

This makes the count-only form appear partway through an import that began with the other one, which brings out a flaw in its format string: there is no space between the comma and the speed. With a speed of 30 it prints the hands word, a comma and "30" run together, while the form with a total puts a space there. I add the space so that passing the total drops only the total and leaves the rest of the spacing alone. Imports with no known total also get this corrected text, which is a visible change and is wanted.

For a completed import that falls short, I keep the total in the details. "570/600" beside 100 percent is not a contradiction: the work is over, and the text says honestly that fewer hands came through than were expected. Dropping the total there would discard information the user may care about.

Both getters now depend on comparing the two counts and then using them, so I read each count once into a local. The counters are probably advanced by an import that runs while the display polls them. Reading HandsProcessedCount once for the condition and again for the text could let a "601/600" slip through just after the check passed. Locals close that gap within a single call. I use var for them so the processed count keeps whatever numeric type the base observer gives it.

Tests should pin the percentage at 600 expected for 150, 600 and 720 processed while running, and for 570 once completed, plus an unknown total before and after completion. For the details they should cover 600 and 720 against 600, to fix the boundary, and an unknown total, to fix the space. One case with duplicates in the count-only form is worth having, since that part must still come last. The comments that describe an uncapped result and a percentage free of exceptions become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Reports progress for a light import whose expected number of hands may be known. The percentage
- * is hands processed out of hands expected. The details text shows the counts, an optional
- * duplicates part and the speed in hands per second, all built from the base observer's counters
- * and localized words.
+ * is hands processed out of hands expected, never more than 100, and is 100 once the import is
+ * completed. The details text shows the counts, an optional duplicates part and the speed in hands
+ * per second, all built from the base observer's counters and localized words. The expected number
+ * is left out of the text when it is unknown or already exceeded.
  */
 namespace ZenreVex.Import
 {
@@ -24,6 +25,8 @@
 
         #region Properties
 
+        // The number of hands the import is expected to process, zero or less when it is not known.
+        // It is only an expectation: the import may end up processing fewer hands or more.
         public int HandsToImportCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,16 +47,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // When no total is known, progress stays at 0 and jumps to 100 only once the
-                // import is completed.
-                if (this.HandsToImportCount <= 0)
+                // A completed import is at 100 even when it processed fewer hands than expected.
+                if (this.IsCompleted)
                 {
-                    return this.IsCompleted ? 100 : 0;
+                    return 100;
                 }
 
-                // For example, 150 of 600 hands gives 25.0. The result is not capped, so
-                // processing more hands than expected reports over 100.
-                return this.HandsProcessedCount * 100.0 / this.HandsToImportCount;
+                // When no total is known, progress stays at 0 until the import is completed.
+                var expectedCount = this.HandsToImportCount;
+                if (expectedCount <= 0)
+                {
+                    return 0;
+                }
+
+                // The total is only an expectation, so running past it holds progress at 100.
+                var processedCount = this.HandsProcessedCount;
+                if (processedCount >= expectedCount)
+                {
+                    return 100;
+                }
+
+                // For example, 150 of 600 hands gives 25.0.
+                return processedCount * 100.0 / expectedCount;
             }
         }
 
@@ -62,25 +77,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (this.HandsToImportCount > 0)
+                // Each count is read once, so that the check and the text always agree.
+                var expectedCount = this.HandsToImportCount;
+                var processedCount = this.HandsProcessedCount;
+
+                // A total that has been exceeded is left out, just like an unknown one.
+                if (expectedCount > 0 && processedCount <= expectedCount)
                 {
                     // Placeholder 2 is the duplicates part, placed after the speed text. It is
                     // null when there are no duplicates, so it adds nothing.
                     return string.Format(
                         "{0}/{1} {3}, {4} {5}{2}",
-                        this.HandsProcessedCount,
-                        this.HandsToImportCount,
+                        processedCount,
+                        expectedCount,
                         this.DuplicatesCount > 0 ? ", " + this.DuplicatesCount + " " + MainWindow.Duplicates : null,
                         MainWindow.Hands,
                         this.Speed.Rounded(0),
                         MainWindow.HandsPerSecond);
                 }
 
-                // Without a known total, only the processed count appears, and the duplicates part
-                // again comes last.
+                // Without a total that still holds, only the processed count appears, and the
+                // duplicates part again comes last. The spacing matches the form above, because
+                // one import can switch from that form to this one.
                 return string.Format(
-                    "{0} {2},{3} {4}{1}",
-                    this.HandsProcessedCount,
+                    "{0} {2}, {3} {4}{1}",
+                    processedCount,
                     this.DuplicatesCount > 0 ? ", " + this.DuplicatesCount + " " + MainWindow.Duplicates : null,
                     MainWindow.Hands,
                     this.Speed.Rounded(0),
